When a track object's destroy effect is assigned to an object that also contains the track object itself or its respawn effect, hiding it at start makes those vanish too, with nothing in the console. Such wiring mistakes should be reported clearly, naming the objects involved, without changing how objects behave.

Start deactivates the game object of destroyEffect and then calls SpawnCompleted so that only the respawn effect is visible. That assumes the destroy effect lives on a branch of its own. Deactivating a game object in Unity also takes down everything below it, so if the field points at the trigger's own object or one of its parents, the track object switches itself off during its first Start. If it points at the object carrying the respawn effect, or a parent of it, the effect that should be visible is hidden instead. Both are easy slips when dragging references in the inspector, and neither leaves any trace.

Transform.IsChildOf fits the check, because it is true for the transform itself as well as for any depth of parent, so one call covers both the same-object and the nested case. I report before SetActive(false), while the cause is at hand, and pass this as the log context so that clicking the message selects the trigger. I considered skipping the hide or dropping the reference, but that would change what existing scenes do and leave the bad wiring in place; the fix belongs in the prefab or scene. A deactivated track object is useless from the start, so that is an error; a hidden respawn effect leaves the trigger itself active, so a warning is enough.

Take a trigger named Coin whose destroyEffect sits on Coin itself. Today Coin goes inactive with an empty console; with the check it still goes inactive, but an error says that destroy effect 'Coin' is on or above track object 'Coin'. With Coin owning a child Effects that holds both effects, Effects is hidden silently today, and afterwards a warning names Effects and Coin. Two sibling children produce no message.

The respawn effect is optional, so the second check needs its null guard, and an unassigned destroy effect never reaches the report. When the trigger itself is affected I log only the error, since that problem covers the other. A test should pin down one message for each bad layout, none for siblings or missing effects, and the same active states as before. CoinPickupTrigger and HazardCollisionTrigger override Start, so it still has to be checked that they reach the base version; they probably do.

@@ -39,6 +39,7 @@
         {
             if (destroyEffect != null)
             {
+                ReportDestroyEffectPlacement();
                 destroyEffect.gameObject.SetActive(false);
             }
 
@@ -46,6 +47,24 @@
             // start.
             SpawnCompleted();
             base.Start();
+        }
+
+        // Hiding the destroy effect also hides everything below it, so it must not sit on or above
+        // the track object or the respawn effect.
+        private void ReportDestroyEffectPlacement()
+        {
+            Transform hidden = destroyEffect.transform;
+
+            if (transform.IsChildOf(hidden))
+            {
+                Debug.LogError("Destroy effect '" + hidden.name + "' is on or above track object '" + name
+                    + "'; hiding it at start also deactivates the track object.", this);
+            }
+            else if (respawnEffect != null && respawnEffect.transform.IsChildOf(hidden))
+            {
+                Debug.LogWarning("Destroy effect '" + hidden.name + "' is on or above the respawn effect of track object '"
+                    + name + "'; hiding it at start also hides the respawn effect.", this);
+            }
         }
 
         protected override void OnDestroy()
